When a variable is scoped by several fields, the readable text for that scope lists them in whatever order the scope happens to hold them. Someone comparing two scopes has to hunt for the field that actually decides precedence, and the same scope can read differently depending on how it was put together.

The text should list fields from most to least significant, by the same precedence that ranking uses. Any field that ranking ignores should come last. The format of each field, the order of its values and the rank numbers must all stay as they are.

The text of a scope comes from ToString, which takes the pairs from the specification's own enumeration, formats each as a field name with its values in brackets, and joins them with a double ampersand. Nothing in that query orders the pairs. GetEnumerator hands out the enumerator of the items dictionary, so the reader sees whatever order the dictionary yields, in practice usually the order in which the fields went in.

That is awkward because the order of fields means something in this class. Rank adds a large weight for the fields that matter most and a tiny one for those that matter least, and the total decides which specification is considered most suitable. The text shows the same fields but none of that precedence. A scope with Project first and Machine last buries the field worth 10,000,000 behind the one worth 1.

The cause is where the weights live. They are literal arguments to seventeen Score calls inside Rank, so no other member can ask what a field is worth. Score itself only receives the number from its caller and returns it, or returns 0 when the specification is not scoped to the field. To order the text by precedence, I first need the weights somewhere both members can read them.

One option is to write a second list of fields, in display order, next to ToString. I reject it because the two lists would have to agree forever with nothing to enforce it: a new field added to one and forgotten in the other would make the text misstate the ranking. Ordering by the field itself is no better, since any natural order of ScopeField is a separate matter from these weights and nothing here ties the two together.

So I move the seventeen numbers, unchanged, into one static table keyed by field, and let Score look the weight up. Rank then adds the score of every field the specification holds, and ToString sorts by the same score, highest first. One method answers both questions, which means a later change to a weight moves the ranking and the text together.

Take a scope built with Environment holding a and b, then Role holding web. Today it normally reads "Environment = (a || b) && Role = (web)". Role weighs 100,000 and Environment 1,000, so afterwards it reads "Role = (web) && Environment = (a || b)". Its rank is 101,000 under both arrangements, because addition does not care which field is visited first.

The close pairs deserve a second example. Tenant weighs 10,001 and TenantTag 10,000, so a scope holding both always puts Tenant first, even when TenantTag was added earlier, and its rank stays 20,001. ParentDeployment and Trigger differ by one in the same way. All seventeen weights are distinct, so two weighted fields never tie and their relative position is fully settled.

A field outside the table needs care. Rank today simply never asks about such a field, so it contributes nothing. When Rank walks the fields actually held, it may meet one, and the lookup must then give 0 and not throw. I therefore use TryGetValue instead of the indexer. In the text these fields sort behind every weighted one, and because LINQ ordering is stable they keep their enumeration order among themselves.

Score keeps its guard on IsScopedTo. Every key that Rank and ToString pass comes from the specification, so the guard probably seldom fires, but removing it would alter the condition under which a weight counts, and this change has no reason to touch that. The cached rank field also works as before: the sum is computed while rank is -1 and then stored, and the total being stored is the same number.

Not everything about the text becomes fixed. The values inside the brackets are still joined in the order the ScopeValue yields them, so two scopes whose values were supplied in a different order may still read differently. I leave that alone deliberately: the weights say nothing about values, and sorting them might discard an order somebody chose. A scope with no fields still produces an empty string, and a scope on one field reads exactly as it does now.

Enumeration itself should not be reordered. Sorting in GetEnumerator would also fix the text, but it would change what every loop over the specification sees, and probably what gets serialized, just to improve a description. I keep the sort inside ToString and put a short comment on GetEnumerator saying that its order is the dictionary's, because after this change the text and a plain loop can legitimately disagree.

Some comments have to move with the code. The one comparing Machine alone with TargetRole, Role, Environment and Project together, and the one about the trailing 1, belong beside the weights. The paragraph about left to right processing contradicts itself, speaking of a left to right increase while calling the leftmost value the highest, so I replace it with a plain statement that the weights are listed by hand. The example above ToString shows Environment before Role, which would become false, so it is turned round.

On the calling side, VariableDeclaration compares scopes with Equals, copies them with DeepClone and goes through Builder, while ScopeScenario looks fields up with TryGetValue and ContainsKey. None of that reads the text. Anything that compares the string itself, perhaps a snapshot in a test, would notice the new order and still has to be checked. The cost is a small sort each time the text is produced, over at most a handful of fields, which is negligible for something meant for people to read.

A test should build the Environment and Role scope in both insertion orders and expect the same string with Role first, given the same values in the same order. A second should hold Tenant and TenantTag, added in the unhelpful order, and expect Tenant in front. I would also pin the rank of each of the seventeen fields on its own, since moving the numbers by hand is the one step where a digit could slip, plus the combined 101,000 from the first example. If ScopeField has a member without a weight, one more case should show it landing last with a rank of 0.

@@ -18,6 +18,38 @@
         IEquatable<ScopeSpecification>,
         IDeepCloneable<ScopeSpecification>
     {
+        // What each field adds to Rank when a specification is scoped to it. ToString uses
+        // the same weights, so a scope is described in the order in which its fields matter.
+        //
+        // A scope on Machine alone (10,000,000) outranks one on TargetRole, Role, Environment
+        // and Project together (1,101,001).
+        //
+        // The weights are listed by hand, because the order is a matter of precedence and
+        // does not follow from a formula. A field that is missing here adds nothing to the
+        // rank and is described after all the others.
+        static readonly Dictionary<ScopeField, long> Weights = new Dictionary<ScopeField, long>
+        {
+            { ScopeField.Private, 100_000_000_000_000 },
+            { ScopeField.ProjectTemplate, 10_000_000_000_000 },
+            { ScopeField.TemplatedProject, 1_000_000_000_000 },
+            { ScopeField.User, 100_000_000_000 },
+            // The trailing 1 lifts ParentDeployment just above Trigger; likewise Tenant's
+            // 10,001 sits above TenantTag's 10,000.
+            { ScopeField.ParentDeployment, 10_000_000_001 },
+            { ScopeField.Trigger, 10_000_000_000 },
+            { ScopeField.Action, 1_000_000_000 },
+            { ScopeField.ProcessTemplateStep, 100_000_000 },
+            { ScopeField.Machine, 10_000_000 },
+            { ScopeField.TargetRole, 1_000_000 },
+            { ScopeField.Role, 100_000 },
+            { ScopeField.Tenant, 10_001 },
+            { ScopeField.TenantTag, 10_000 },
+            { ScopeField.Environment, 1_000 },
+            { ScopeField.Channel, 100 },
+            { ScopeField.ProcessOwner, 10 },
+            { ScopeField.Project, 1 }
+        };
+
         readonly Dictionary<ScopeField, ScopeValue> items;
 
         // A caching mechanism to ensure that rank is only calculated once.
@@ -68,51 +100,30 @@
         /// <returns>A rank by which to sort the variable scopes in a collection</returns>
         public long Rank()
         {
-            // Each field adds a fixed weight, so a scope on Machine alone (10,000,000) outranks
-            // one on TargetRole, Role, Environment and Project together (1,101,001).
             if (rank == -1)
             {
-                // Scope is set with a left to right increase in scale.
-                // that is the left most value is considered of the highest rank
-                // Although we're tempted to try and use a formula for this,
-                // left to right processing is not a numerical system, so
-                // we instead just list out the fields and their value and hope
-                // we got it right!
-
                 long total = 0;
-                total += Score(ScopeField.Private, 100_000_000_000_000);
-                total += Score(ScopeField.ProjectTemplate, 10_000_000_000_000);
-                total += Score(ScopeField.TemplatedProject, 1_000_000_000_000);
-                total += Score(ScopeField.User, 100_000_000_000);
-                // The trailing 1 lifts ParentDeployment just above Trigger; likewise Tenant's
-                // 10,001 sits above TenantTag's 10,000.
-                total += Score(ScopeField.ParentDeployment, 10_000_000_001);
-                total += Score(ScopeField.Trigger, 10_000_000_000);
-                total += Score(ScopeField.Action, 1_000_000_000);
-                total += Score(ScopeField.ProcessTemplateStep, 100_000_000);
-                total += Score(ScopeField.Machine, 10_000_000);
-                total += Score(ScopeField.TargetRole, 1_000_000);
-                total += Score(ScopeField.Role, 100_000);
-                total += Score(ScopeField.Tenant, 10_001);
-                total += Score(ScopeField.TenantTag, 10_000);
-                total += Score(ScopeField.Environment, 1_000);
-                total += Score(ScopeField.Channel, 100);
-                total += Score(ScopeField.ProcessOwner, 10);
-                total += Score(ScopeField.Project, 1);
+                foreach (var field in items.Keys)
+                {
+                    total += Score(field);
+                }
+
                 rank = total;
             }
 
             return rank;
         }
 
-        long Score(ScopeField field, long value)
+        // The weight that a field contributes to this specification. Zero when the
+        // specification is not scoped to the field, or when the field has no weight.
+        long Score(ScopeField field)
         {
             if (!IsScopedTo(field))
             {
                 return 0;
             }
             
-            return value;
+            return Weights.TryGetValue(field, out var weight) ? weight : 0;
         }
 
         public bool IsScopedTo(ScopeField field)
@@ -171,20 +182,28 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Enumerates the fields in the order the dictionary yields them, which is not
+        /// necessarily the order of significance used by <see cref="ToString"/>.
+        /// </summary>
         public IEnumerator<KeyValuePair<ScopeField, ScopeValue>> GetEnumerator()
         {
             return items.GetEnumerator();
         }
 
         /// <summary>
-        /// Example: "Environment = (a || b) &amp;&amp; Role = (web)".
+        /// Describes the scope with its most significant field first, using the same weights
+        /// as <see cref="Rank"/>. Fields without a weight come last, in enumeration order.
+        /// The values of a field keep their own order.
+        /// Example: "Role = (web) &amp;&amp; Environment = (a || b)".
         /// </summary>
         public override string ToString()
         {
-            // Turn the scope format into a readable string
+            // Turn the scope format into a readable string. The sort is stable, so fields
+            // that score the same stay in the order they are enumerated.
             var parts = from p in this
-                        let s =  $"{p.Key} = ({string.Join(" || ", p.Value)})"
-                        select s;
+                        orderby Score(p.Key) descending
+                        select $"{p.Key} = ({string.Join(" || ", p.Value)})";
 
             return String.Join(" && ", parts);
         }
